When a popup that is not the newest closes first, the next notification can land exactly on top of one that is still showing. New popups should go in the lowest stack position that no open popup holds, so two popups never share a position.

Right now the stack position comes from counting the open windows tagged "PHPopup". That count is only correct while popups close in the order they opened. Popups that stay open keep their positions. So if three popups sit in slots one, two and three and the one in slot one closes, the count drops to two. The next popup then goes into slot three, right over the popup already there. Clicking a popup closes it out of order too, so this happens in normal use and not only when timers expire.

I could rearrange the survivors whenever one closes. But the comment makes clear that open popups are not meant to move. Reading the used positions back from each window's Top would also be fragile, because Top is only set in Loaded and depends on each popup's height. So I keep a static set of occupied slot indexes and give each new popup the lowest free one. The popup holds on to its slot and releases it in the Closed handler, which already runs whether the popup closes by click or by timer. Everything runs on the UI thread, because Show re-posts itself through the dispatcher first, so the set needs no locking. The set type is written out in full, in the same way the file already writes Cursors, so no new import is needed.

Take slots 0 and 2 as occupied after the middle popup was clicked away. Today the count is 2 and the new popup's Top is Bottom − (80 + 10) × 3 = Bottom − 270 for an 80-pixel popup, on top of the highest one. With the change it takes slot 1 and gets Bottom − 180, the gap that was just freed. With nothing open, both versions give slot 0 and Bottom − 90. The Tag stays "PHPopup", so anything else that looks for these windows still finds them. The slot comment and the Top example comment need rewording to match.

A test should close a middle popup, then open another, and check that it lands in the freed slot. It should also check that once every popup is closed, the next one goes back to the bottom slot.

@@ -22,6 +22,9 @@
         // The chemist's NotificationWaitTime; 8 seconds while it is 0 or not loaded.
         private static int SecondsShown => PHSettings.current?.chemistProfile?.NotificationWaitTime > 0 ? PHSettings.current.chemistProfile.NotificationWaitTime : 8;
 
+        // Stack slots held by the popups now open; only touched on the UI thread.
+        private static readonly System.Collections.Generic.HashSet<int> UsedSlots = new System.Collections.Generic.HashSet<int>();
+
         public static void OnEventReceived_EvermedNotification(object sender, EventArgs e)
         {
             Show(AppNames.Hub, "Evermed", "You have a new Evermed notification.");
@@ -42,10 +45,12 @@
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold });
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
-            // The count of windows tagged "PHPopup" picks the stack slot: with two open, the new
-            // popup takes slot three. Popups that stay open do not move when an earlier one
-            // closes.
-            int open = Application.Current.Windows.OfType<Window>().Count(w => "PHPopup".Equals(w.Tag));
+            // The lowest slot no open popup holds picks the stack position: with popups in slots
+            // 0 and 2, the new popup takes slot 1. Popups that stay open do not move when an
+            // earlier one closes, and the slot it frees is reused.
+            int slot = 0;
+            while (UsedSlots.Contains(slot)) slot++;
+            UsedSlots.Add(slot);
             var popup = new Window
             {
                 Tag = "PHPopup", Content = panel, Width = 320, SizeToContent = SizeToContent.Height, WindowStyle = WindowStyle.None,
@@ -55,14 +60,18 @@
             {
                 popup.Left = SystemParameters.WorkArea.Right - popup.ActualWidth - 10;
                 // The slot height is the popup's own height plus a 10-pixel gap. With ActualHeight
-                // 80 and one popup open, Top is WorkArea.Bottom minus 180.
-                popup.Top = SystemParameters.WorkArea.Bottom - (popup.ActualHeight + 10) * (open + 1);
+                // 80 in slot 1, Top is WorkArea.Bottom minus 180.
+                popup.Top = SystemParameters.WorkArea.Bottom - (popup.ActualHeight + 10) * (slot + 1);
             };
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SecondsShown) };
             timer.Tick += (s, e) => popup.Close();
             // Stopping the timer on Closed, whether the popup closed by click or by tick, keeps it
-            // from ticking again on a window that is already closed.
-            popup.Closed += (s, e) => timer.Stop();
+            // from ticking again on a window that is already closed; the slot is freed as well.
+            popup.Closed += (s, e) =>
+            {
+                timer.Stop();
+                UsedSlots.Remove(slot);
+            };
             popup.MouseLeftButtonUp += (s, e) =>
             {
                 popup.Close();
